The control sets up a plain img element in two separate spots: once for sized images and once for simple images that are not links. The steps are identical, so a later change to the alt, width, height or src handling can easily reach one kind of image and miss the other. Keep that setup in one place, with rendered output unchanged for both kinds.

SetContent turns the control into an img element twice. In the sized-image branch, once ImgInfo.Get has returned something, it sets _tag to "img", turns on _selfClosing, then writes alt, width, height and src. The else of the createLink test for simple images performs the same six statements in the same order with the same arguments. Only the indentation differs, plus a comment about _text that stands over the first copy alone. Nothing is wrong with the output today. The weakness is that the two copies have to be kept in step by hand, and the second gives no hint that it has a twin.

I want one private method that takes the field and the ImgInfo and makes the control an img element, called from both branches. The field has to be passed along because GetAltText needs it as well as the image info. The comment about attributes going on the element and nothing going into _text moves into the method, since it is equally true for both callers. Private is enough: this is an internal step of SetContent, and I see no reason to offer it to subclasses.

The alternative would be to merge the branches so that they share a tail after obtaining the ImgInfo. I don't like that. The sized branch gets its info through ImgInfo.Get with Size, and the simple one is reached only after other choices have been ruled out, so a shared tail would need a flag to say whether a plain image is still wanted. A small method leaves each branch's decisions where they are and removes only the part that is really the same.

Take a sized image with fullName "logo.png", width 120, height 80 and an alt text of "Logo". The present lines give an img tag with alt "Logo", width "120", height "80" and src "logo.png", and the shared method makes the same calls with the same values. For a simple image with the same data the result is again the same four attributes. If GetAltText returns an empty string, alt still goes through setAttEvenEmpty and not setAtt, in both cases. That distinction is the easiest thing to lose when folding the copies together, so I keep the call exactly as it is, and I also keep the attribute order, because it probably decides the order in the markup.

The method does not check iInfo for null. The sized branch calls it only inside its iInfo != null test, and the simple branch is probably guarded by the condition around it, which is worth confirming while making the change. The else paths for a missing image are not involved. A test should render one sized and one simple unlinked image with equal data and compare the tag and all four attributes, then repeat that with an empty alt to pin down that the attribute is still set.

@@ -110,6 +110,22 @@
 				throw new CmsException("Control Search.Img musí být umístěn v rámci SearchSimpleRepeateru.");
 		}
 
+		/// <summary>
+		/// Turns the control itself into a plain img element showing the given image.
+		/// </summary>
+		private void SetImgElement(IField f, ImgInfo iInfo)
+		{
+			// Attributes are set on the element itself, so nothing is written into _text
+			// for the self-closing tag.
+			_tag = "img";
+			_selfClosing = true;
+
+			setAttEvenEmpty("alt", GetAltText(f, iInfo));
+			setAtt("width", iInfo.width.ToString());
+			setAtt("height", iInfo.height.ToString());
+			setAtt("src", iInfo.fullName);
+		}
+
 		protected void SetContent(IField f)
 		{
 			if (f.Type.typeName == CmsFieldTypeName.Img || f.Type.typeName == CmsFieldTypeName.ImgColItem)
@@ -124,15 +140,7 @@
 				ImgInfo iInfo = ImgInfo.Get(lng, f, Size);
 				if (iInfo != null)
 				{
-					// Attributes are set on the element itself, so nothing is written into _text
-					// for the self-closing tag.
-					_tag = "img";
-					_selfClosing = true;
-
-					setAttEvenEmpty("alt", GetAltText(f, iInfo));
-					setAtt("width", iInfo.width.ToString());
-					setAtt("height", iInfo.height.ToString());
-					setAtt("src", iInfo.fullName);
+					SetImgElement(f, iInfo);
 				}
 				else
 				{
@@ -188,13 +196,7 @@
 					}
 					else
 					{
-						_tag = "img";
-						_selfClosing = true;
-
-						setAttEvenEmpty("alt", GetAltText(f, iInfo));
-						setAtt("width", iInfo.width.ToString());
-						setAtt("height", iInfo.height.ToString());
-						setAtt("src", iInfo.fullName);
+						SetImgElement(f, iInfo);
 					}
 				}
 				else
